Pressing Escape during play or settlement opens the ExitingToMainMenu box and pauses the game, but pressing it again does not back out. The second press opens the same box again, asks for the return ad again and pauses again, so the only way back into the game is the box's own cancel button. A back key should undo what it just did. While the box is open, Escape should act exactly like cancel: box closed, close sound played, game resumed, no further ad request. The first press, the cancel button and the confirm button should work as they do today.

In Update, the branch for play and settlement has one condition: the screen state is one of those two and Escape went down this frame. Whenever that holds it opens the ExitingToMainMenu panel, calls OpenReturnMainMenuAd and calls PauseGame. Nothing in the branch asks whether the box is already there, and its comment says as much: it fires on every Escape press.

The cause is that the class has no memory of the box. Opening it happens in Update, closing it happens in the cancel and confirm commands, and no state connects the two. The opening branch itself leaves CurrentScreenState alone, so the same condition is presumably true again on the next press. What is needed is one fact, whether the return box is open, recorded where it opens and cleared where it closes.

Take a player in InGame who presses Escape twice. Under the present lines the first press gives OpenPanel, OpenReturnMainMenuAd and PauseGame, and the second press gives the same three calls again, with the game still paused. With the new lines the first press finds returnBoxOpen false and makes those three calls in that order. The second finds it true, so it closes the panel, plays the "close" sound and calls ResumeGame. A third press opens the box afresh, because the flag is false again.

I prefer a private flag here to asking the screen manager whether the panel is open. I would have to check whether it offers such a query, and the file already tracks this kind of thing locally: pressEscapeKey is a plain bool that guards the menu's exit flow. A sibling field next to it reads naturally. Adding a new screen state for the open box would be heavier, since other code that compares CurrentScreenState would probably have to learn about it.

The cancel work should exist once. Today it is an inline lambda with three calls, and copying those into Update would let the button and the key drift apart. I move the body into a private method, point OnClickCancelInGameBox at it and call the same method from the Escape branch. The opening calls get a matching method, so the flag is set and cleared in a symmetrical pair and Update only chooses between them. The existing debug line stays where it is and is still written for each press in this branch.

The confirm command also closes the panel, so it must clear the flag too. If it did not, a player who confirmed, went back to the menu and started another level would find the first Escape press treated as a cancel: it would close a box that is not there, play the sound and call ResumeGame, and only the next press would open the box. One assignment straight after the ClosePanel call prevents that. I change nothing else in that command, and in particular the level reload that follows stays as it is.

Cancel has to remain safe when the box was never opened by Escape. The existing game tests execute OnClickCancelInGameBox directly, and probably not always after a key press. For that reason the method does not test the flag or return early. It sets the flag to false, whatever it was, and then makes the same three calls in the same order as now. A caller of the command therefore gets what it gets today.

Key timing does not add trouble. The branch uses the value from GetKeyDown, which is true only in the frame in which the key goes down, so holding Escape cannot flip the box open and shut. The condition on the two screen states is also unchanged, so the new behaviour applies to settlement and play alike, and a press in any other state never reaches this branch.

One assumption remains to be checked: that no other code closes the ExitingToMainMenu panel on its own. If something did, the flag would stay true and a single Escape press would be spent on a cancel that has nothing to close, after which things would be right again. That is a mild failure, and I would rather accept it than spread resets through unrelated commands. Two comments also need to follow the behaviour: the summary at the top of the class, and the one above the branch that says only the cancel command resumes the game.

A test should pin down the sequence more than the flag. After one Escape press in InGame the box is open and the game paused. After a second the box is closed, the game has resumed and OpenReturnMainMenuAd has been called once in total. The same pair is worth running in Settlement. Two more cases matter: open, press the cancel button, then Escape opens again; and open, confirm, start a new game, then the first Escape opens the box. Simulating the key may need some support in the test setup, which I would check first.

@@ -4,8 +4,9 @@
  * removes. The commands switch screens through ScreenManagerEx, set InGameController's screen
  * state, play UI sounds and send analytics events. Update polls Escape every frame. In the menu it
  * starts the provider exit flow, guarded by pressEscapeKey. During play or settlement it opens the
- * ExitingToMainMenu box and pauses the game. The provider answers through OnShowGameExitComplete,
- * which shows a quit confirmation box, or through OnGameExitComplete, which quits when asked to.
+ * ExitingToMainMenu box and pauses the game, and a further press while the box is open closes it
+ * and resumes. The provider answers through OnShowGameExitComplete, which shows a quit
+ * confirmation box, or through OnGameExitComplete, which quits when asked to.
  */
 using UnityEngine;
 using Application = UnityEngine.Application;
@@ -34,6 +35,12 @@
     /// </summary>
     private bool pressEscapeKey = false;
 
+    /// <summary>
+    /// True from the Escape press that opens the ExitingToMainMenu box until the box is cancelled
+    /// or confirmed. Decides whether the next Escape press opens the box or backs out of it.
+    /// </summary>
+    private bool returnBoxOpen = false;
+
     public bool MusicToggle
     {
         get { return musicToggle; }
@@ -163,12 +170,8 @@
         OnClickElseInMainMenu = new RelayCommand(PlayGame);
         OnClickCurrentLevel = new RelayCommand(PlayGame);
 
-        OnClickCancelInGameBox = new RelayCommand(() =>
-        {
-            ScreenManagerEx.Instance.ClosePanel("ExitingToMainMenu");
-            GameAudioManager.Instance.PlaySingleAudio("close");
-            InGameController.Instance.ResumeGame();
-        });
+        // Shared with the Escape key, which cancels the box in the same way while it is open.
+        OnClickCancelInGameBox = new RelayCommand(CancelReturnBox);
 
         // Closes the box, reloads the current level and sets it on the server, then jumps back to
         // the main menu with the screen state set to InMenu.
@@ -176,6 +179,7 @@
         {
             GameAudioManager.Instance.PlaySingleAudio("close");
             ScreenManagerEx.Instance.ClosePanel("ExitingToMainMenu");
+            returnBoxOpen = false;
             int currentLevel = BagManager.Instance.StateMsg.CurrentLevelID;
             InGameLevelController.Instance.LoadLevel(currentLevel);
             ClientService.Instance.ServerService.SetCurrentLevel(currentLevel);
@@ -221,14 +225,20 @@
             GameExit();
         }
 
-        // Fires on every Escape press while in play or settlement. The game stays paused until the
-        // cancel command calls ResumeGame.
+        // Fires on every Escape press while in play or settlement. The first press opens the box
+        // and pauses; a press while the box is open does the same as the cancel command, which
+        // closes it and calls ResumeGame.
         if (isInLevelMenu && escapeDown)
         {
             Debug.Log("<<<<<<<<<<<<<<<<<<<<<<<<<<<<<2");
-            ScreenManagerEx.Instance.OpenPanel("ExitingToMainMenu");
-            InGameController.Instance.OpenReturnMainMenuAd();
-            InGameController.Instance.PauseGame();
+            if (returnBoxOpen)
+            {
+                CancelReturnBox();
+            }
+            else
+            {
+                OpenReturnBox();
+            }
         }
     }
     
@@ -247,6 +257,29 @@
     {
         ScreenManagerEx.Instance.PushState("InGameMenu");
         InGameController.Instance.CurrentScreenState = ScreenState.InGame;
+    }
+
+    /// <summary>
+    /// Opens the ExitingToMainMenu box, calls OpenReturnMainMenuAd and pauses the game.
+    /// </summary>
+    private void OpenReturnBox()
+    {
+        returnBoxOpen = true;
+        ScreenManagerEx.Instance.OpenPanel("ExitingToMainMenu");
+        InGameController.Instance.OpenReturnMainMenuAd();
+        InGameController.Instance.PauseGame();
+    }
+
+    /// <summary>
+    /// Closes the ExitingToMainMenu box and resumes the game. Runs for the cancel command and for
+    /// Escape, and does not require that the box was opened by Escape.
+    /// </summary>
+    private void CancelReturnBox()
+    {
+        returnBoxOpen = false;
+        ScreenManagerEx.Instance.ClosePanel("ExitingToMainMenu");
+        GameAudioManager.Instance.PlaySingleAudio("close");
+        InGameController.Instance.ResumeGame();
     }
 
     private void SwitchSoundAction()
